TickCompanion decides everything a wolf, cat or ocelot does in one tick inside a single method. Following the owner sits three else blocks deep, and breeding and wandering four. The cat crouch and sprint poses are guessed afterwards by comparing the speed with .6 and 1.33, so tuning a speed silently changes an animation. Rework this so each goal can be read and changed alone, the priority order is visible in one place, and the poses no longer depend on speed numbers. Existing speeds, ranges, odds, timers and priorities must stay as they are.

TickCompanion is one long if/else tree. Panic, sitting, tempting and fleeing the player are arms of the outer chain. Everything else lives in the last else: fleeing llamas, then inside another else hunting, then inside another else following, and inside a fourth breeding and wandering. To learn when a pet wanders, I have to hold every enclosing condition in my head. The priority order exists only as indentation.

All those arms talk to the end of the method through three locals: desired, modifier and look. That is workable for movement, but the poses get no channel of their own. catCrouching is true when a non-wolf moves and modifier == .6f, and catSprinting when it moves and modifier == 1.33f. The comment above those lines admits that changing the numbers changes the animation.

This coupling is the real defect. If someone slows the tempted approach from .6 to .55, the cat stops crouching while being tempted, with no error anywhere. If someone gives breeding cats .6 instead of .8, they start crouching toward their partner. Neither author would have touched anything that mentions a pose.

So I want each goal to be a method that either accepts the tick or refuses it, and I want it to state its result in full. A small struct, CompanionStep, carries direction, modifier, look, crouch and sprint. The goal that chooses a speed because the cat is stalking also says that it is crouching. TickCompanion then copies the flags to the actor and never inspects the speed.

The goals are chained with || in TickCompanion: panic, sit, tempt, flee the player, flee llamas, attack, follow, breed. Wandering runs if none accepts. Short-circuiting matters here, because these methods are not pure questions. The tempt check, the llama scan and the prey scan roll random numbers or move timers, and today they run only when every earlier arm has declined. The || chain keeps exactly that, whereas collecting every goal's answer and then picking the best one would not.

I considered a list of goal objects with priorities, as goal-based AI often has. It would need per-actor instances or delegates and a wider rework of where state lives, while the state here already sits on Actor fields. Named methods and one chain give the readable order without that. I also considered only replacing .6f and 1.33f with named constants, but the pose would still be inferred from the speed.

Refusals have side effects that must survive the move. The present code clears a.threat whenever the llama arm is not taken, for cats as well as wolves, before it hunts. The llama goal therefore clears it on every refusal. Likewise petFollowing becomes false only when the tick gets past hunting and following is declined, so the follow goal assigns it itself, and a pet that is attacking keeps its old value.

Sitting needs care too. petSitting is computed before the panic arm and then forced to false inside it. I keep the computation in TickCompanion, ahead of the chain, so anything panic calls still meets the same value it does now. The sit goal only reads the flag, sets the goal name and zeroes vx and vz. Its step stays at the defaults: no direction and modifier 1.

Take an untamed cat with a definition width of 0.6 hunting a rabbit 10 blocks away. dd is 100 and limit * limit is 1.44. Today the ternary skips 1.33 because dd is not below 16, picks .6 because dd is below 225, and the later comparison turns that into a crouch. In the new attack goal sprint is false, crouch is true because 100 is below 225, and the modifier follows as .6. Speed and pose agree with the present result, but now the pose decides the speed.

At 3 blocks dd is 9, which is above 1.44 and below 16, so both forms give 1.33 and a sprint. At exactly 15 blocks dd is 225, which is not below 225, so both give .8 and neither pose. For a player 5 blocks from an untrusting ocelot, the flee goal sets sprint because 5 is below 7 and uses 1.33; at 7 blocks exactly it uses .8 without sprinting. These are the boundaries I most want to carry across unchanged.

The poses keep their second condition. A tempted cat closer than 2.5 blocks probably gets a zero direction and so must not crouch, even though the tempt goal always asks for it. TickCompanion still requires a squared direction length above .001 and still excludes wolves. That leaves one place that turns a request into a pose, instead of repeating the movement test in each goal.

Hunting is the longest arm, so I split the prey search from the attack itself. The search keeps its 16-block starting radius, its nearest-wins rule and its per-species prey list. The attack keeps the pounce numbers, the damage formula and the 20-tick cooldown. The local that holds the damage is currently called message, which misleads, so it becomes damage while its line moves anyway.

Other behaviours of the entity world call CompanionAvoid, CompanionWander, CompanionMove and WithinCompanionMelee directly, hoglins and rabbits among them. I leave those signatures and bodies alone and put the new goal methods next to the helpers they use. The tempt goal wraps CompanionTempt in the same way. The opening comment describes how TickCompanion picks a goal, so it needs new wording to match.

A test should fix the random state and compare Goal, velocity, catCrouching and catSprinting tick by tick against the present behaviour for a wolf, a cat and an ocelot, in each goal. It should also pin the distances 7, 10 and 12 for the player and dd at 16 and 225 for prey. One more check is worth having: after a declined llama or follow goal, threat is null and petFollowing is false. Since the order of random rolls does not move, such a comparison should match exactly, though I still have to run it.

@@ -1,9 +1,9 @@
 /*
  * Drives the behaviour, sounds, breeding, loot and combat reactions of companion animals (wolves,
  * cats, ocelots, rabbits) inside the entity world, plus a few predator-avoidance and utility-mob
- * helpers. TickCompanion is the per-tick entry point: it picks one goal by priority (riding,
- * panic, sit, tempt, flee the player, flee llamas, attack, follow owner, breed, wander), fills a
- * desired direction and speed modifier, and hands both to CompanionMove. This component's own
+ * helpers. TickCompanion is the per-tick entry point: it asks the goals in priority order (riding,
+ * panic, sit, tempt, flee the player, flee llamas, attack, follow owner, breed, wander). The first
+ * to accept fills a CompanionStep, which is handed on to CompanionMove. This component's own
  * transform serves as the player's position throughout, for distances, following, teleporting and
  * looking. Damage callbacks from outside (OnCompanionDamaged, OnCompanionOwnerHurt) only set
  * targets and anger timers, which the next TickCompanion call acts on. Per-actor state lives on
@@ -189,6 +189,36 @@
         SetGoal(a, "avoid"); return Direction(a, a.wander);
     }
     /// <summary>
+    /// Untamed cats and untrusting ocelots keep away from a survival player they can see within 16
+    /// blocks, and sprint while the player is closer than 7.
+    /// </summary>
+    bool CompanionFleePlayerGoal(Actor a, float distance, ref CompanionStep step)
+    {
+        if (a.definition.id == "minecraft:wolf" || a.petTamed || a.ocelotTrusting || manager.isCreative || manager.isSpectator || stats.IsDead || distance >= 16) return false;
+        if (!Visible(a, transform.position + Vector3.up * motor.EyeHeight * motor.unitsPerBlock)) return false;
+        step.direction = CompanionAvoid(a, transform.position); step.sprint = distance < 7; step.modifier = step.sprint ? 1.33f : .8f;
+        return true;
+    }
+    /// <summary>
+    /// Only untamed wolves run from llamas. Every refusal forgets the remembered llama.
+    /// </summary>
+    bool CompanionFleeLlamaGoal(Actor a, bool selector, ref CompanionStep step)
+    {
+        float scale = motor.unitsPerBlock; Vector3 feet = a.health.FeetPosition; bool wild = a.definition.id == "minecraft:wolf" && !a.petTamed;
+        // selector is true on even ticks. Scans for llamas happen on one in five of those ticks.
+        if (wild && a.mobTarget == null && !a.HasPlayerTarget && selector && UnityEngine.Random.Range(0, 5) == 0)
+        {
+            // Each llama rolls Random.Range(0, 5) separately, so stronger llamas within 24 blocks
+            // (576 = 24²) scare more often.
+            Actor herd = Array.Find(actors.ToArray(), n => IsLlamaKind(n.definition.id) && n.health != null && n.health.IsAvailable && n.llamaStrength >= UnityEngine.Random.Range(0, 5) && (n.health.FeetPosition - feet).sqrMagnitude < 576 * scale * scale && Visible(a, n.health.BodyBounds.center));
+            if (herd != null) { a.threat = herd; a.petAvoidTicks = 40; }
+        }
+        // The wolf flees at 1.5 speed while the llama stays within 24 blocks.
+        if (!wild || a.threat == null || a.threat.health == null || !a.threat.health.IsAvailable || (a.threat.health.FeetPosition - feet).sqrMagnitude >= 576 * scale * scale) { a.threat = null; return false; }
+        step.direction = CompanionAvoid(a, a.threat.health.FeetPosition); step.modifier = 1.5f;
+        return true;
+    }
+    /// <summary>
     /// Handles food temptation for untamed cats and ocelots only, and returns false when not
     /// tempting.
     /// </summary>
@@ -221,6 +251,26 @@
         // Inside 2.5 blocks the animal stops and only looks at the player.
         SetGoal(a, "tempt"); desired = distance < 2.5f ? Vector3.zero : Direction(a, transform.position); return true;
     }
+    bool CompanionTemptGoal(Actor a, float distance, ref CompanionStep step)
+    {
+        if (!CompanionTempt(a, distance, out step.direction)) return false;
+        step.modifier = .6f; step.look = step.crouch = true; return true;
+    }
+    bool CompanionSitGoal(Actor a)
+    {
+        if (!a.petSitting) return false;
+        SetGoal(a, "sit"); a.vx = a.vz = 0; return true;
+    }
+    /// <summary>
+    /// What the goal that owns this tick asks for. Crouch and sprint only choose the cat pose; the
+    /// speed comes from the modifier alone.
+    /// </summary>
+    struct CompanionStep
+    {
+        public Vector3 direction;
+        public float modifier;
+        public bool look, crouch, sprint;
+    }
     /// <summary>
     /// Returns false for non-companions so the caller can run other logic. Rabbits are delegated to
     /// TickRabbit.
@@ -230,8 +280,37 @@
         if (!IsCompanion(a.definition.id)) return false;
         if (a.health.IsMounted) { a.Goal = "riding"; a.petSitting = false; return true; }
         if (a.definition.id == "minecraft:rabbit") return TickRabbit(a);
-        float scale = motor.unitsPerBlock; Vector3 feet = a.health.FeetPosition; float distance = Vector3.Distance(feet, transform.position) / scale;
-        bool wolf = a.definition.id == "minecraft:wolf", cat = a.definition.id == "minecraft:cat", selector = a.age % 2 == 0;
+        float distance = Vector3.Distance(a.health.FeetPosition, transform.position) / motor.unitsPerBlock;
+        bool wolf = a.definition.id == "minecraft:wolf", selector = a.age % 2 == 0;
+        UpdateCompanionTargets(a, distance);
+        // Sitting needs a sit order, solid ground and no fluid, so an ordered wolf in water keeps
+        // moving.
+        a.petSitting = a.petOrderedSit && a.grounded && a.FluidKind == null;
+        CompanionStep step = new CompanionStep { modifier = 1f };
+        // Highest priority first. || stops at the first goal that accepts, so later goals neither
+        // roll their odds nor touch their timers while an earlier one owns the tick.
+        bool chosen = CompanionPanicGoal(a, distance, ref step)
+            || CompanionSitGoal(a)
+            || CompanionTemptGoal(a, distance, ref step)
+            || CompanionFleePlayerGoal(a, distance, ref step)
+            || CompanionFleeLlamaGoal(a, selector, ref step)
+            || CompanionAttackGoal(a, selector, ref step)
+            || CompanionFollowGoal(a, distance, ref step)
+            || CompanionBreedGoal(a, ref step);
+        if (!chosen) CompanionWanderGoal(a, selector, ref step);
+        // In fluid, 80% of ticks add 0.04 of lift so the pet floats.
+        if (a.petLeapTicks > 0) a.petLeapTicks--; if (a.FluidKind != null && UnityEngine.Random.value < .8f) a.vertical += .04f;
+        // The poses show only while a cat or ocelot is moving. Wolves never use either.
+        bool posing = !wolf && step.direction.sqrMagnitude > .001f;
+        a.catCrouching = posing && step.crouch; a.catSprinting = posing && step.sprint;
+        CompanionMove(a, step.direction, step.modifier, step.look);
+        if (wolf) TickWolfPresentation(a, distance);
+        TickCompanionAmbient(a);
+        return true;
+    }
+    void UpdateCompanionTargets(Actor a, float distance)
+    {
+        float scale = motor.unitsPerBlock; Vector3 feet = a.health.FeetPosition;
         // The anger timer reaching zero ends player targeting.
         if (a.petAngryTicks > 0 && --a.petAngryTicks == 0) a.HasPlayerTarget = false;
         // Player targets are dropped in creative or spectator mode, on death, or beyond 32 blocks.
@@ -239,116 +318,47 @@
         // 1024 is 32 squared, so mob targets are also dropped beyond 32 blocks or when
         // unavailable.
         if (a.mobTarget != null && (a.mobTarget.health == null || !a.mobTarget.health.IsAvailable || (a.mobTarget.health.FeetPosition - feet).sqrMagnitude > 1024 * scale * scale)) a.mobTarget = null;
-        Vector3 desired = Vector3.zero; float modifier = 1f; bool look = false;
+    }
+    bool CompanionPanicGoal(Actor a, float distance, ref CompanionStep step)
+    {
+        float scale = motor.unitsPerBlock; Vector3 feet = a.health.FeetPosition;
+        bool wolf = a.definition.id == "minecraft:wolf", cat = a.definition.id == "minecraft:cat";
         // Wolves panic only on environmental damage types; cats panic on the wider panic-causes
         // tag. Either way the damage must be at most 40 ticks old.
         bool immediateHurt = wolf && MinecraftDamageTypes.Get(a.health.LastDamageType ?? "generic")?.Has("panic_environmental_causes") == true;
         bool panicCause = (wolf || cat) && a.health.LastDamageAge <= 40 && (wolf ? immediateHurt : MinecraftDamageTypes.Get(a.health.LastDamageType ?? "generic")?.Has("panic_causes") == true);
-        // Sitting needs a sit order, solid ground and no fluid, so an ordered wolf in water keeps
-        // moving.
-        a.petSitting = a.petOrderedSit && a.grounded && a.FluidKind == null;
         if (panicCause || a.panicking)
         {
             // The panic destination is chosen once per episode, and the episode ends within half a
             // block of it.
             if (!a.panicking) { a.panicking = true; a.wander = PanicDestination(a); }
             if ((a.wander - feet).sqrMagnitude < scale * scale * .25f) a.panicking = false;
-            SetGoal(a, "panic"); desired = Direction(a, a.wander); modifier = 1.5f; a.petSitting = false;
+            SetGoal(a, "panic"); step.direction = Direction(a, a.wander); step.modifier = 1.5f; a.petSitting = false;
             // A tamed pet that panics 12 or more blocks from the player tries to teleport every 10
             // ticks.
             if (a.petTamed && distance >= 12 && a.age % 10 == 0) TryCompanionTeleport(a);
-        }
-        else if (a.petSitting) { SetGoal(a, "sit"); a.vx = a.vz = 0; }
-        else if (CompanionTempt(a, distance, out desired)) { modifier = .6f; look = true; }
-        else if (!wolf && !a.petTamed && !a.ocelotTrusting && !manager.isCreative && !manager.isSpectator && !stats.IsDead && distance < 16 && Visible(a, transform.position + Vector3.up * motor.EyeHeight * scale)) { desired = CompanionAvoid(a, transform.position); modifier = distance < 7 ? 1.33f : .8f; }
-        else
-        {
-            // selector is true on even ticks. Scans for llamas happen on one in five of those
-            // ticks.
-            if (wolf && !a.petTamed && a.mobTarget == null && !a.HasPlayerTarget && selector && UnityEngine.Random.Range(0, 5) == 0)
-            {
-                // Each llama rolls Random.Range(0, 5) separately, so stronger llamas within 24
-                // blocks (576 = 24²) scare more often.
-                Actor herd = Array.Find(actors.ToArray(), n => IsLlamaKind(n.definition.id) && n.health != null && n.health.IsAvailable && n.llamaStrength >= UnityEngine.Random.Range(0, 5) && (n.health.FeetPosition - feet).sqrMagnitude < 576 * scale * scale && Visible(a, n.health.BodyBounds.center));
-                if (herd != null) { a.threat = herd; a.petAvoidTicks = 40; }
-            }
-            // The wolf flees the llama at 1.5 speed while it stays within 24 blocks, then forgets
-            // it.
-            if (wolf && !a.petTamed && a.threat != null && a.threat.health != null && a.threat.health.IsAvailable && (a.threat.health.FeetPosition - feet).sqrMagnitude < 576 * scale * scale) { desired = CompanionAvoid(a, a.threat.health.FeetPosition); modifier = 1.5f; }
-            else
-            {
-                a.threat = null;
-                if (a.mobTarget == null && !a.HasPlayerTarget && selector && UnityEngine.Random.Range(0, 5) == 0)
-                {
-                    // Prey search radius is 16 blocks (256 = 16²), and the nearest visible prey
-                    // wins.
-                    float nearest = 256 * scale * scale;
-                    foreach (Actor n in actors)
-                    {
-                        if (n == a || n.health == null || !n.health.IsAvailable) continue; string id = n.definition.id;
-                        // Wolves always hunt skeleton kinds and hunt sheep and rabbits only while
-                        // untamed. Untamed cats hunt rabbits, and the remaining kind hunts
-                        // chickens.
-                        bool prey = wolf ? IsSkeletonFamily(id) || id == "minecraft:wither_skeleton" || (!a.petTamed && (id == "minecraft:sheep" || id == "minecraft:rabbit")) : !a.petTamed && (cat ? id == "minecraft:rabbit" : id == "minecraft:chicken");
-                        if (!prey) continue; float d2 = (n.health.FeetPosition - feet).sqrMagnitude; if (d2 >= nearest || !Visible(a, n.health.BodyBounds.center)) continue; nearest = d2; a.mobTarget = n;
-                    }
-                }
-                if (a.HasPlayerTarget || a.mobTarget != null)
-                {
-                    // dd is the squared distance in blocks.
-                    SetGoal(a, "attack"); Vector3 victim = a.HasPlayerTarget ? transform.position : a.mobTarget.health.FeetPosition; float dd = (victim - feet).sqrMagnitude / (scale * scale);
-                    desired = Direction(a, victim); bool sight = Visible(a, a.HasPlayerTarget ? transform.position + Vector3.up * motor.EyeHeight * scale : a.mobTarget.health.BodyBounds.center);
-                    // Wolves test melee with bounding boxes. Others must be within twice their
-                    // width.
-                    float limit = a.definition.width * 2; bool mayStrike = wolf ? (a.HasPlayerTarget ? WithinMeleeRange(a) : WithinCompanionMelee(a, a.mobTarget.health)) : dd <= limit * limit;
-                    // Non-wolves sprint (1.33) between strike range and 4 blocks, crouch (.6)
-                    // within 15 blocks, and walk (.8) beyond. Example: dd = 100 (10 blocks) gives
-                    // .6.
-                    if (!wolf) modifier = dd > limit * limit && dd < 16 ? 1.33f : dd < 225 ? .6f : .8f;
-                    // Pounce: grounded, 2–4 blocks away, even tick, one in three. It keeps 20% of
-                    // the current velocity and adds 0.4 toward the victim.
-                    if (a.grounded && dd >= 4 && dd <= 16 && selector && UnityEngine.Random.Range(0, 3) == 0) { Vector3 leap = victim - feet; leap.y = 0; leap.Normalize(); a.vx = a.vx * .2f + leap.x * .4f; a.vz = a.vz * .2f + leap.z * .4f; a.vertical = wolf ? .4f : .3f; }
-                    if (sight && mayStrike && a.attackCooldown == 0)
-                    {
-                        // Damage is the definition damage + 3 × (strength amplifier + 1) − 4 ×
-                        // (weakness amplifier + 1), floored at 0. If both amplifiers return −1 the
-                        // terms cancel; a strength amplifier of 0 adds 3.
-                        float message = Mathf.Max(0, a.definition.damage + 3 * (a.health.Amplifier("strength") + 1) - 4 * (a.health.Amplifier("weakness") + 1));
-                        // Every strike, on either target kind, sets a 20-tick cooldown.
-                        if (a.HasPlayerTarget) combat.ReceiveNpcAttack(a.health, message); else a.mobTarget.health.DamageByType(message, feet, "mob_attack", false, a.health, 0f); a.attackCooldown = 20;
-                    }
-                }
-                else
-                {
-                    // Following has hysteresis: it starts at 10 blocks and continues until within
-                    // 5 blocks for cats or 2 for others. Teleport attempts happen every 10 ticks
-                    // at 12 or more blocks.
-                    if (a.petTamed && !a.petOrderedSit && !MinecraftLeads.IsLeashed(a.health) && !manager.isSpectator && !stats.IsDead && (a.petFollowing ? distance > (cat ? 5 : 2) : distance >= 10))
-                    {
-                        a.petFollowing = true; SetGoal(a, "follow_owner"); look = true; if (--a.petTeleportCooldown <= 0) { a.petTeleportCooldown = 10; if (distance >= 12) TryCompanionTeleport(a); }
-                        desired = Direction(a, transform.position);
-                    }
-                    else
-                    {
-                        a.petFollowing = false;
-                        // Breeding takes over when AnimalBreedGoal finds a goal; otherwise the pet
-                        // wanders.
-                        if (AnimalBreedGoal(a, out desired)) modifier = cat ? .8f : 1;
-                        else { desired = CompanionWander(a, selector, out look); modifier = wolf ? 1 : .8f; }
-                    }
-                }
-            }
-        }
-        // In fluid, 80% of ticks add 0.04 of lift so the pet floats.
-        if (a.petLeapTicks > 0) a.petLeapTicks--; if (a.FluidKind != null && UnityEngine.Random.value < .8f) a.vertical += .04f;
-        // Crouch and sprint are read back from the exact modifiers .6 and 1.33 set above, so
-        // changing those numbers changes the animation. Wolves never use either.
-        a.catCrouching = !wolf && desired.sqrMagnitude > .001f && modifier == .6f;
-        a.catSprinting = !wolf && desired.sqrMagnitude > .001f && modifier == 1.33f;
-        CompanionMove(a, desired, modifier, look);
-        if (wolf) TickWolfPresentation(a, distance);
-        TickCompanionAmbient(a);
-        return true;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Following has hysteresis: it starts at 10 blocks and continues until within 5 blocks for cats
+    /// or 2 for others. Teleport attempts happen every 10 ticks at 12 or more blocks.
+    /// </summary>
+    bool CompanionFollowGoal(Actor a, float distance, ref CompanionStep step)
+    {
+        bool mayFollow = a.petTamed && !a.petOrderedSit && !MinecraftLeads.IsLeashed(a.health) && !manager.isSpectator && !stats.IsDead;
+        a.petFollowing = mayFollow && (a.petFollowing ? distance > (a.definition.id == "minecraft:cat" ? 5 : 2) : distance >= 10);
+        if (!a.petFollowing) return false;
+        SetGoal(a, "follow_owner"); step.look = true;
+        if (--a.petTeleportCooldown <= 0) { a.petTeleportCooldown = 10; if (distance >= 12) TryCompanionTeleport(a); }
+        step.direction = Direction(a, transform.position);
+        return true;
+    }
+    bool CompanionBreedGoal(Actor a, ref CompanionStep step)
+    {
+        if (!AnimalBreedGoal(a, out step.direction)) return false;
+        step.modifier = a.definition.id == "minecraft:cat" ? .8f : 1f; return true;
     }
     /// <summary>
     /// Bounds.Expand grows the total size, so each horizontal side grows by the margin, (√2.04 −
@@ -358,6 +368,54 @@
     {
         Bounds box = a.health.BodyBounds; float margin = (Mathf.Sqrt(2.04f) - .6f) * motor.unitsPerBlock;
         box.Expand(new Vector3(margin * 2, 0, margin * 2)); return box.Intersects(victim.BodyBounds);
+    }
+    /// <summary>
+    /// Targets the nearest visible prey within 16 blocks (256 = 16²), if there is any.
+    /// </summary>
+    void FindCompanionPrey(Actor a)
+    {
+        float scale = motor.unitsPerBlock, nearest = 256 * scale * scale; Vector3 feet = a.health.FeetPosition;
+        bool wolf = a.definition.id == "minecraft:wolf", cat = a.definition.id == "minecraft:cat";
+        foreach (Actor n in actors)
+        {
+            if (n == a || n.health == null || !n.health.IsAvailable) continue; string id = n.definition.id;
+            // Wolves always hunt skeleton kinds and hunt sheep and rabbits only while untamed.
+            // Untamed cats hunt rabbits, and the remaining kind hunts chickens.
+            bool prey = wolf ? IsSkeletonFamily(id) || id == "minecraft:wither_skeleton" || (!a.petTamed && (id == "minecraft:sheep" || id == "minecraft:rabbit")) : !a.petTamed && (cat ? id == "minecraft:rabbit" : id == "minecraft:chicken");
+            if (!prey) continue; float d2 = (n.health.FeetPosition - feet).sqrMagnitude; if (d2 >= nearest || !Visible(a, n.health.BodyBounds.center)) continue; nearest = d2; a.mobTarget = n;
+        }
+    }
+    bool CompanionAttackGoal(Actor a, bool selector, ref CompanionStep step)
+    {
+        // Without a target, one in five even ticks looks for prey.
+        if (a.mobTarget == null && !a.HasPlayerTarget && selector && UnityEngine.Random.Range(0, 5) == 0) FindCompanionPrey(a);
+        if (!a.HasPlayerTarget && a.mobTarget == null) return false;
+        float scale = motor.unitsPerBlock; Vector3 feet = a.health.FeetPosition; bool wolf = a.definition.id == "minecraft:wolf";
+        // dd is the squared distance in blocks.
+        SetGoal(a, "attack"); Vector3 victim = a.HasPlayerTarget ? transform.position : a.mobTarget.health.FeetPosition; float dd = (victim - feet).sqrMagnitude / (scale * scale);
+        step.direction = Direction(a, victim); bool sight = Visible(a, a.HasPlayerTarget ? transform.position + Vector3.up * motor.EyeHeight * scale : a.mobTarget.health.BodyBounds.center);
+        // Wolves test melee with bounding boxes. Others must be within twice their width.
+        float limit = a.definition.width * 2; bool mayStrike = wolf ? (a.HasPlayerTarget ? WithinMeleeRange(a) : WithinCompanionMelee(a, a.mobTarget.health)) : dd <= limit * limit;
+        // Non-wolves sprint between strike range and 4 blocks, crouch within 15 blocks, and walk
+        // beyond. Example: dd = 100 (10 blocks) is a crouch.
+        if (!wolf)
+        {
+            step.sprint = dd > limit * limit && dd < 16; step.crouch = !step.sprint && dd < 225;
+            step.modifier = step.sprint ? 1.33f : step.crouch ? .6f : .8f;
+        }
+        // Pounce: grounded, 2–4 blocks away, even tick, one in three. It keeps 20% of the current
+        // velocity and adds 0.4 toward the victim.
+        if (a.grounded && dd >= 4 && dd <= 16 && selector && UnityEngine.Random.Range(0, 3) == 0) { Vector3 leap = victim - feet; leap.y = 0; leap.Normalize(); a.vx = a.vx * .2f + leap.x * .4f; a.vz = a.vz * .2f + leap.z * .4f; a.vertical = wolf ? .4f : .3f; }
+        if (sight && mayStrike && a.attackCooldown == 0)
+        {
+            // Damage is the definition damage + 3 × (strength amplifier + 1) − 4 × (weakness
+            // amplifier + 1), floored at 0. If both amplifiers return −1 the terms cancel; a
+            // strength amplifier of 0 adds 3.
+            float damage = Mathf.Max(0, a.definition.damage + 3 * (a.health.Amplifier("strength") + 1) - 4 * (a.health.Amplifier("weakness") + 1));
+            // Every strike, on either target kind, sets a 20-tick cooldown.
+            if (a.HasPlayerTarget) combat.ReceiveNpcAttack(a.health, damage); else a.mobTarget.health.DamageByType(damage, feet, "mob_attack", false, a.health, 0f); a.attackCooldown = 20;
+        }
+        return true;
     }
     Vector3 CompanionWander(Actor a, bool selector, out bool look)
     {
@@ -368,6 +426,11 @@
         if (a.Goal != "wander" && a.Goal != "idle") a.wander = feet; if (selector && (a.wander - feet).sqrMagnitude < scale * scale * .25f && UnityEngine.Random.Range(0, 60) == 0) a.wander = RandomDestination(a, 10);
         if ((a.wander - feet).sqrMagnitude > scale * scale * .25f) { SetGoal(a, "wander"); return Direction(a, a.wander); }
         SetGoal(a, "idle"); return Vector3.zero;
+    }
+    void CompanionWanderGoal(Actor a, bool selector, ref CompanionStep step)
+    {
+        step.direction = CompanionWander(a, selector, out step.look);
+        step.modifier = a.definition.id == "minecraft:wolf" ? 1f : .8f;
     }
     void CompanionMove(Actor a, Vector3 desired, float modifier, bool look = false)
     {
